When configuration arrives for a key, the users awaiting it are taken from InitialRequestPendingList and then moved on with SetStateToListeningForChanges. That move also catches any user who joined the same key after the list was read. Such a user is marked as listening for changes although it was never in the list and is still owed its initial configuration.

A user who joins in between should remain awaiting configuration and appear in the next pending list. Users who were in the list should move as they do now, and if the list has not been read since the last move, every pending user should still move.

The weakness is in how two members of this class work together. InitialRequestPendingList builds a fresh list of every entry whose state is stateItf_InitialRequestPending and returns it. SetStateToListeningForChanges later walks _listItf and turns every entry that is pending at that moment into a listening one. Nothing connects the set of users that was read with the set that is moved, so the two agree only if the registration stays still between the calls.

It does not have to stay still. The natural order is to read the pending list, give each user its configuration, and then make the move. Delivering configuration probably runs client code, and client code can register another user for the same key, which ends up in AddItfData. That user was not in the list, yet the move treats it as if it had been.

Take users A and B, both pending. The caller reads the list and gets A and B. While they are being served, C is added and is pending too. With the present lines SetStateToListeningForChanges moves A, B and C, and the next read of InitialRequestPendingList is empty. C is recorded as past its initial configuration, although nothing was handed out for it. With the new lines only A and B move, and the next read returns C.

The obvious repair is to let the caller pass the list it has just served to SetStateToListeningForChanges. That is clean, but it changes how the method is called, and existing callers would have to follow before they gained anything. I want the current call with no arguments to become correct by itself, so the registration has to remember what it handed out. I add a private list, _listHandedOut, which the getter fills and the move consumes.

The record has to be a copy. The comment in the getter promises that changing the returned list does not affect the registration, and a caller may well clear or trim what it received. If I kept the same list object, such a change would silently decide who gets moved. Copying temp keeps that promise intact at the price of one small extra list per read.

Giving a getter a side effect is a compromise, and the documentation of the property should say so. Each read replaces the earlier record. That is safe, because any user from the earlier read who is still registered and still pending is in the later one as well. The cost is that an incidental read between delivery and the move, for example from a debugger window, would count a newcomer as handed out. That is no worse than today, when the newcomer is always moved.

I also have to decide what happens when nobody has read the list since the last move. A null record stands for that case, and the move then falls back to _listItf, so every pending user moves as it does now. An empty record is different: the list was read and held nobody, so nobody is moved, even if a user has joined since. Keeping null and empty apart is the detail most easily lost in a later cleanup, so the comment on the field states it. The move resets the record to null, so an old read never limits a later round.

The move walks the recorded entries directly instead of walking _listItf and asking whether each one is in the record. The reason is equality. The comment in RemoveItfData says an entry matches on its Itf, and callers remove with a newly built InterfaceData, so two separate entries can compare as equal. Suppose A is handed out, unregisters and registers again before the move. A Contains check would take the new entry for the old one and move it too early. Because the loop already assigns State on the elements themselves, touching the recorded objects reaches exactly the right entries.

Removal needs attention for the same reason. If a user leaves after being handed out, the record should not keep holding it, particularly when a read is never followed by a move. I therefore find the first match with IndexOf, take out that entry, and drop the same object from the record by reference. List.Remove already picks the first equal element, so which entry leaves and the true or false result both stay as they are. Removing from the record by equality could hit a different entry that shares the same Itf.

MyState stays outside this. SetStateToListeningForChanges does not touch it today, and Config sets it to stListeningforChanges itself, so I keep that division and the comment about it. A registration can therefore be listening as a whole while one late user is still pending. What should still be checked in Config is whether such a user gets a request of its own or waits for the next configuration on the key; either way its recorded state is now truthful. I add no locking, since these members take none now and overlapping threads are a separate question.

A test should build a registration with one user, add a second, read the pending list, add a third and then call the move. The listening list should hold the first two and the pending list only the third. A further read and move should then bring the third across. A second test should make the move without any read and expect every pending user to be listening, which protects the fallback. A third should read an empty pending list, add a user, make the move, and find that user still pending.

Two more cases are worth pinning down. One hands out a user, removes it, adds a new entry with the same Itf and then moves: the new entry must still be pending, where the present lines would mark it as listening. The other clears the returned list before the move and expects the users who were in it to move regardless. Removing an unknown user should still return false and leave Count alone.

@@ -13,6 +13,13 @@
         /// This is the list the configuration users.
         /// </summary>
         private List<InterfaceData> _listItf;
+
+        /// <summary>
+        /// The configuration users that were returned by the last read of InitialRequestPendingList.
+        /// It is null when that list has not been read since the last move to listening for
+        /// changes; an empty list means it was read, but nobody was waiting.
+        /// </summary>
+        private List<InterfaceData> _listHandedOut;
 
         /// <summary>
         /// Constructor
@@ -50,7 +57,9 @@
         public EStatus MyState { get; set; }
 
         /// <summary>
-        /// List of configuration users which are awaiting configuration
+        /// List of configuration users which are awaiting configuration.
+        /// Reading this list also records who is in it: the next call to
+        /// SetStateToListeningForChanges moves only those users.
         /// </summary>
         public List<InterfaceData> InitialRequestPendingList
         {
@@ -66,6 +75,10 @@
                         temp.Add(itfData);
                     }
                 }
+
+                // Keep a copy, the caller is free to change the list it gets.
+                // A later read replaces an earlier one, it holds everybody who is still waiting.
+                _listHandedOut = new List<InterfaceData>(temp);
                 return temp;
             }
         }
@@ -91,14 +104,26 @@
             }
         }
         /// <summary>
-        /// This function "moves" all our configuration users to the listening for changes 
-        /// "list" (they are actually all stored in the same list but with different state).
+        /// This function "moves" the configuration users that were in the last read
+        /// InitialRequestPendingList to the listening for changes "list" (they are actually
+        /// all stored in the same list but with different state). Users that were added after
+        /// that read are still awaiting configuration and are not moved.
+        /// When the list was not read since the previous move, all awaiting users are moved.
         /// </summary>
         public void SetStateToListeningForChanges()
         {
+            List<InterfaceData> moveList = _listHandedOut;
+            if (moveList == null)
+            {
+                // The pending list was not read, so there is no selection to go by.
+                moveList = _listItf;
+            }
+            // The next move needs a new read of the pending list.
+            _listHandedOut = null;
+
             // Clients that are already listening are left alone. MyState is not changed here;
             // callers must update it separately.
-            foreach (InterfaceData itfData in _listItf)
+            foreach (InterfaceData itfData in moveList)
             {
                 if (itfData.State == InterfaceData.EItfState.stateItf_InitialRequestPending)
                 {
@@ -118,7 +143,9 @@
             }
         }
         /// <summary>
-        /// Adds a new configuration user to the list
+        /// Adds a new configuration user to the list. A user that is added between reading
+        /// InitialRequestPendingList and calling SetStateToListeningForChanges keeps its state
+        /// and shows up in the next InitialRequestPendingList if it is awaiting configuration.
         /// </summary>
         /// <param name="newItfData">The InterfaceData with the configuration user</param>
         public void AddItfData(InterfaceData newItfData)
@@ -134,7 +161,24 @@
         public Boolean RemoveItfData(InterfaceData ItfData)
         {
             // Removes the first entry whose Itf matches.
-            return _listItf.Remove(ItfData);
+            int index = _listItf.IndexOf(ItfData);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            InterfaceData removed = _listItf[index];
+            _listItf.RemoveAt(index);
+
+            if (_listHandedOut != null)
+            {
+                // Compare by reference, another entry can have the same Itf.
+                _listHandedOut.RemoveAll(delegate(InterfaceData itfData)
+                {
+                    return Object.ReferenceEquals(itfData, removed);
+                });
+            }
+            return true;
         }
     }
 }
